The summary on the last character-making screen shows every setting but never which ones the player has altered. In Remake mode all thirteen icons look alike, and in MemoryDome mode the hair and colour icons stay bright even when untouched. Since confirming there spends a ticket or money, players should see at a glance what they are paying for. In those two modes, only items that differ from the stored character should stay bright, including a brow or eye that has merely been moved. Items MemoryDome already darkens stay dark, and Normal and Prorogue keep their present look.

The summary is built in BuildIcon from one piece of data, the result of m_main.GetLoopMakeData(). It draws thirteen icons, from sex to voice, and each shows the value the player is about to submit. Nothing in that drawing compares the value with what the character already has, so the screen answers what the character will look like but not what is about to change.

The only colour treatment today is the MemoryDome branch at the end. It tints a fixed set of slots to 0.5 grey: 0, 1, 3 to 7 and 12. That tells the player which items this mode does not let them touch. It leaves hair and the four colour slots bright whether or not they were altered. Remake has no branch at all, so every icon is bright whatever the player did.

This matters most in exactly these two modes, because the opening comment says that finishing spends money or a ticket according to mode. The class already knows that the comparison is meaningful: IsCheckMakeDiff compares the assembled data with PlayDataManager.PlayerData.PlayerStatus.CharaMake, and its comment says this blocks unchanged submissions outside Normal mode. But that is one yes or no for the whole character. A player who altered a single colour by accident passes it and gets no hint of where the difference lies.

The rule I want is simple: in Remake and MemoryDome, a bright icon means this item will change, and a dark one means it stays. I reuse the grey tint the class already applies instead of inventing a marker, because the look is already in the game and needs no new sprite or text. The tint also fits its old meaning, since an item MemoryDome cannot edit is also an item that stays.

Normal and Prorogue stay out of it. Normal is where a character is first made, so a stored appearance is probably not a useful baseline, and darkening against it would only confuse. Prorogue does go through the unchanged check, but the player is probably still in the opening part of the game there, and the request is about modes that cost something. CharaMakeLoopProrogue derives from this class and has its own OnStart, so I also prefer that its screen sees no difference.

The comparison has to follow what each icon draws, not just one field per slot. The body icon is the clearest case: its sprite name joins sex and body type, so it is a different picture when either one changes. I therefore treat the body slot as changed when m_sex_type or m_body_type differs. Comparing body type alone would leave a visibly different picture darkened as if it were unchanged.

For hair, outline, brow, eye, mouth and special, the icons are looked up by HairID, OutlineID and their siblings, so I compare those same IDs instead of the raw part numbers. If an ID takes the sex into account, which is probable but should be checked, switching sex also brightens the parts whose meaning moved with it. If it does not, the result is the same as comparing part numbers. Either way the tint agrees with the lookup behind the picture.

Brow and eye need one thing more. The make data carries m_offset_brow_x, m_offset_brow_y, m_offset_eye_x and m_offset_eye_y, and moving an eye leaves its icon identical. That is the case where the present screen helps least, so an offset difference counts as a change of the brow or eye slot. The four colours and the voice are each a single value and compare directly.

Take a MemoryDome example where the only difference is m_color_hair going from 3 to 5. Under the present lines, slots 2, 8, 9, 10 and 11 are bright and the other eight are grey, exactly as they would be for any other edit in that mode. Under the new lines only slot 9, the hair colour, stays bright and the other twelve are grey. The player sees one thing being paid for.

Take a Remake example where sex stays 1 and body type goes from 2 to 3. Today all thirteen icons are bright, with the body sprite name now 13000 instead of 12000. Afterwards the body slot alone is bright. If instead only m_offset_eye_x moves by one step, today there is nothing to see at all, while the new behaviour leaves the eye slot bright among twelve dark ones.

I keep an explicit rule for the items MemoryDome cannot edit instead of relying on the comparison to find them equal. They probably are always equal there, but the old branch darkens them unconditionally, and a small mismatch between stored and assembled data should not suddenly light up an item the player had no control over. In Remake that rule never applies and only the comparison decides.

Bare indices become a liability here. The drawing code picks slots by number, and the comparison must use the same numbers, so a mistake would darken the wrong icon without any error. I give the slots names in display order and take the array length from the last of them, so drawing, comparing and darkening all refer to one definition. The order and the numeric values stay as they are, because the same index also yields the object name and the position.

The tint belongs at the end of BuildIcon, after all thirteen icons have their content, which is where the present branch sits. CharaMakeLoopMakeCheck calls the base OnStart, so it probably picks up the new look without any work of its own. When the player answers No, it hides the final window and shows the summary again; the colours sit on the icons themselves, so they should survive that as today's grey does. The stored appearance probably has the same type as the assembled data, given how the two are already compared, and it is read only in the two modes that use it.

Tests should pin down the per-slot comparison first: one differing field at a time, with the expected slot changed and the others not, plus sex affecting both the sex and body slots, and each of the four offsets affecting only its own part. Then the modes: MemoryDome keeps its eight fixed slots dark even if the data differs there, an identical character in Remake gives thirteen dark icons, and Normal and Prorogue darken none. That all-dark case also matches the refusal the unchanged check is there to give.

@@ -1,7 +1,8 @@
 /*
  * Runs the final confirmation step of character making. OnSetup caches the confirmation panels
  * from m_main. OnStart fills the cost and count labels, resets panel visibility, picks the ending
- * panel for CharaMakeLogic.MenuMode, builds a 13-icon summary of the current make data and slides
+ * panel for CharaMakeLogic.MenuMode, builds a 13-icon summary of the current make data, where
+ * Remake and MemoryDome darken every item that stays as the player already has it, and slides
  * the check menu in. Finish hides the summary window before showing that ending panel, and Back
  * fades out to the Body, Name or Job loop depending on mode. FinishCharaMake spends money or a
  * ticket according to mode, sends the avatar update request and then starts the mode's completion
@@ -15,8 +16,29 @@
 public class CharaMakeLoopCheck : CharaMakeLoop
 {
 	/// <summary>
-	/// Summary icons created by BuildIcon, one per appearance setting in a fixed slot order from
-	/// sex (0) to voice (12); OnEnd destroys their game objects and sets this back to null.
+	/// Slots of m_icon_list in display order. The value is also the index that gives an icon its
+	/// object name and position, so the order must not change.
+	/// </summary>
+	protected enum CheckIcon
+	{
+		Sex = 0,
+		Body,
+		Hair,
+		Outline,
+		Brow,
+		Eye,
+		Mouth,
+		Special,
+		SkinColor,
+		HairColor,
+		EyeColor,
+		LipColor,
+		Voice,
+		Max,
+	}
+	/// <summary>
+	/// Summary icons created by BuildIcon, one per appearance setting in the slot order of
+	/// CheckIcon; OnEnd destroys their game objects and sets this back to null.
 	/// </summary>
 	protected CharaMakeItem[] m_icon_list;
 	/// <summary>
@@ -217,6 +239,64 @@
 		// these types, to the player's stored CharaMake; OnFinishButtonClick uses it to block
 		// unchanged submissions outside Normal mode.
 		return m_main.GetLoopMakeData() != PlayDataManager.PlayerData.PlayerStatus.CharaMake;
+	}
+
+	/// <summary>
+	/// 変更内容をアイコンの明暗で示すモードか.
+	/// </summary>
+	/// <returns>示す場合 true.</returns>
+	protected bool IsShowIconDiff()
+	{
+		// Only the modes that pay to alter an existing character show what will change.
+		return CharaMakeLogic.MenuMode == CharaMakeLogic.Mode.Remake || CharaMakeLogic.MenuMode == CharaMakeLogic.Mode.MemoryDome;
+	}
+
+	/// <summary>
+	/// アイコンの項目が現在の設定と異なるか.
+	/// </summary>
+	/// <param name="_slot">アイコンの項目.</param>
+	/// <param name="_now">現在の設定.</param>
+	/// <param name="_next">作成内容.</param>
+	/// <returns>異なる場合 true.</returns>
+	protected bool IsIconChanged(CheckIcon _slot, CharaMakeData _now, CharaMakeData _next)
+	{
+		// Each slot compares the values its icon is drawn from. Brow and eye also compare their
+		// offsets, which the icon itself cannot show.
+		switch(_slot){
+		case CheckIcon.Sex:
+			return _now.m_sex_type != _next.m_sex_type;
+		case CheckIcon.Body:
+			// The body sprite depends on the sex as well.
+			return _now.m_sex_type != _next.m_sex_type || _now.m_body_type != _next.m_body_type;
+		case CheckIcon.Hair:
+			return _now.HairID != _next.HairID;
+		case CheckIcon.Outline:
+			return _now.OutlineID != _next.OutlineID;
+		case CheckIcon.Brow:
+			return _now.BrowID != _next.BrowID
+				|| _now.m_offset_brow_x != _next.m_offset_brow_x
+				|| _now.m_offset_brow_y != _next.m_offset_brow_y;
+		case CheckIcon.Eye:
+			return _now.EyeID != _next.EyeID
+				|| _now.m_offset_eye_x != _next.m_offset_eye_x
+				|| _now.m_offset_eye_y != _next.m_offset_eye_y;
+		case CheckIcon.Mouth:
+			return _now.MouthID != _next.MouthID;
+		case CheckIcon.Special:
+			return _now.SpecialID != _next.SpecialID;
+		case CheckIcon.SkinColor:
+			return _now.m_color_skin != _next.m_color_skin;
+		case CheckIcon.HairColor:
+			return _now.m_color_hair != _next.m_color_hair;
+		case CheckIcon.EyeColor:
+			return _now.m_color_eye != _next.m_color_eye;
+		case CheckIcon.LipColor:
+			return _now.m_color_lip != _next.m_color_lip;
+		case CheckIcon.Voice:
+			return _now.m_voice_no != _next.m_voice_no;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -360,9 +440,9 @@
 	/// </summary>
 	protected void BuildIcon()
 	{
-		// Thirteen slots, one per summary item; each is created with a three-digit name such as
-		// 005 and placed by GetMakeCheckIconPos for its index.
-		this.m_icon_list = new CharaMakeItem[13];
+		// One slot per CheckIcon value; each is created with a three-digit name such as 005 and
+		// placed by GetMakeCheckIconPos for its index.
+		this.m_icon_list = new CharaMakeItem[(int)CheckIcon.Max];
 		for(int i=0;i<this.m_icon_list.Length;i++){
 			this.m_icon_list[i] = m_main.CreateItemIcon(i.ToString("d3"), (uint)i, 2).GetComponent<CharaMakeItem>();
 			this.m_icon_list[i].transform.localPosition = m_main.GetMakeCheckIconPos(i);
@@ -371,59 +451,96 @@
 		CharaMakeData data = m_main.GetLoopMakeData();
 		// Sex and body types are treated as 1-based here, since the lists are indexed at value
 		// minus one.
-		this.m_icon_list[0].CreateSex(SEX_SPR_LIST[data.m_sex_type-1], SEX_TEXT_LIST[data.m_sex_type-1]);
+		this.GetIcon(CheckIcon.Sex).CreateSex(SEX_SPR_LIST[data.m_sex_type-1], SEX_TEXT_LIST[data.m_sex_type-1]);
 		int frame = 0;
 		// Frame 1 is used only for sex type 2 with body type 3; the body sprite name joins sex,
 		// body and 000, e.g. sex 1 with body 2 gives 12000.
 		if(data.m_sex_type == 2 && data.m_body_type == 3){
 			frame = 1;
 		}
-		this.m_icon_list[1].CreateBody(data.m_sex_type.ToString()+data.m_body_type.ToString()+"000", BODY_TEXT_LIST[data.m_body_type-1], frame);
+		this.GetIcon(CheckIcon.Body).CreateBody(data.m_sex_type.ToString()+data.m_body_type.ToString()+"000", BODY_TEXT_LIST[data.m_body_type-1], frame);
 		// Slots 2 to 7 show the hair, outline, brow, eye, mouth and special parts, each looked up
 		// by ID in the chara-make data and drawn with its No.
 		GDSCharaMake.PartsInfo info = charaMake.SearchParts(data.HairID);
-		this.m_icon_list[2].CreateHair(info, (int)info.No);
+		this.GetIcon(CheckIcon.Hair).CreateHair(info, (int)info.No);
 		info = charaMake.SearchParts(data.OutlineID);
-		this.m_icon_list[3].CreateFaceParts(info, (int)info.No);
+		this.GetIcon(CheckIcon.Outline).CreateFaceParts(info, (int)info.No);
 		info = charaMake.SearchParts(data.BrowID);
-		this.m_icon_list[4].CreateFaceParts(info, (int)info.No);
+		this.GetIcon(CheckIcon.Brow).CreateFaceParts(info, (int)info.No);
 		info = charaMake.SearchParts(data.EyeID);
-		this.m_icon_list[5].CreateFaceParts(info, (int)info.No);
+		this.GetIcon(CheckIcon.Eye).CreateFaceParts(info, (int)info.No);
 		info = charaMake.SearchParts(data.MouthID);
-		this.m_icon_list[6].CreateFaceParts(info, (int)info.No);
+		this.GetIcon(CheckIcon.Mouth).CreateFaceParts(info, (int)info.No);
 		info = charaMake.SearchParts(data.SpecialID);
-		this.m_icon_list[7].CreateFaceParts(info, (int)info.No);
+		this.GetIcon(CheckIcon.Special).CreateFaceParts(info, (int)info.No);
 		// Slots 8 to 11 show the skin, hair, eye and lip colours, each with its own sprite list;
 		// slot 12 shows the voice number.
 		GDSCharaMake.ColorInfo.ColorData color = charaMake.SearchColorData(GDSCharaMake.ColorType.Skin, data.m_color_skin);
-		this.m_icon_list[8].CreateColorParts(color, SKIN_COLOR_SPR_LIST);
+		this.GetIcon(CheckIcon.SkinColor).CreateColorParts(color, SKIN_COLOR_SPR_LIST);
 		color = charaMake.SearchColorData(GDSCharaMake.ColorType.Hair, data.m_color_hair);
-		this.m_icon_list[9].CreateColorParts(color, HAIR_COLOR_SPR_LIST);
+		this.GetIcon(CheckIcon.HairColor).CreateColorParts(color, HAIR_COLOR_SPR_LIST);
 		color = charaMake.SearchColorData(GDSCharaMake.ColorType.Eye, data.m_color_eye);
-		this.m_icon_list[10].CreateColorParts(color, EYE_COLOR_SPR_LIST);
+		this.GetIcon(CheckIcon.EyeColor).CreateColorParts(color, EYE_COLOR_SPR_LIST);
 		color = charaMake.SearchColorData(GDSCharaMake.ColorType.Lip, data.m_color_lip);
-		this.m_icon_list[11].CreateColorParts(color, LIP_COLOR_SPR_LIST);
-		this.m_icon_list[12].CreateVoice(data.m_voice_no);
-		// In MemoryDome mode every child widget and the icon sprite of slots 0, 1, 3 to 7 and 12
-		// are tinted to 0.5 grey, leaving hair (2) and the four colour slots (8 to 11) at normal
-		// colour.
-		if(CharaMakeLogic.MenuMode == CharaMakeLogic.Mode.MemoryDome){
-			//メモリーダイブの時は髪型と色以外のアイコンを暗くする
-			System.Action<CharaMakeItem> set_dark = (x) => {
-				foreach(UIWidget widget in x.GetComponentsInChildren<UIWidget>()){
-					widget.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-				}
-				x.IconSprite.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-			};
-			set_dark(this.m_icon_list[0]);
-			set_dark(this.m_icon_list[1]);
-			set_dark(this.m_icon_list[3]);
-			set_dark(this.m_icon_list[4]);
-			set_dark(this.m_icon_list[5]);
-			set_dark(this.m_icon_list[6]);
-			set_dark(this.m_icon_list[7]);
-			set_dark(this.m_icon_list[12]);
-		}
+		this.GetIcon(CheckIcon.LipColor).CreateColorParts(color, LIP_COLOR_SPR_LIST);
+		this.GetIcon(CheckIcon.Voice).CreateVoice(data.m_voice_no);
+		// Every icon has its content by now, so the ones that stay as they are can be darkened.
+		if(this.IsShowIconDiff()){
+			this.DarkenUnchangedIcon(PlayDataManager.PlayerData.PlayerStatus.CharaMake, data);
+		}
+	}
+
+	/// <summary>
+	/// 項目に対応するアイコンを取得.
+	/// </summary>
+	/// <param name="_slot">アイコンの項目.</param>
+	protected CharaMakeItem GetIcon(CheckIcon _slot)
+	{
+		return this.m_icon_list[(int)_slot];
+	}
+
+	/// <summary>
+	/// 変更のないアイコンを暗くする.
+	/// </summary>
+	/// <param name="_now">現在の設定.</param>
+	/// <param name="_next">作成内容.</param>
+	protected void DarkenUnchangedIcon(CharaMakeData _now, CharaMakeData _next)
+	{
+		for(int i=0;i<this.m_icon_list.Length;i++){
+			CheckIcon slot = (CheckIcon)i;
+			if(this.IsIconFixed(slot) || !this.IsIconChanged(slot, _now, _next)){
+				this.SetIconDark(this.GetIcon(slot));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 現在のモードでは変更できない項目か.
+	/// </summary>
+	/// <param name="_slot">アイコンの項目.</param>
+	/// <returns>変更できない場合 true.</returns>
+	protected bool IsIconFixed(CheckIcon _slot)
+	{
+		if(CharaMakeLogic.MenuMode != CharaMakeLogic.Mode.MemoryDome){
+			return false;
+		}
+		//メモリーダイブの時は髪型と色以外は変更できない
+		bool is_color = _slot >= CheckIcon.SkinColor && _slot <= CheckIcon.LipColor;
+		return _slot != CheckIcon.Hair && !is_color;
+	}
+
+	/// <summary>
+	/// アイコンを暗くする.
+	/// </summary>
+	/// <param name="_item">対象のアイコン.</param>
+	protected void SetIconDark(CharaMakeItem _item)
+	{
+		// Every child widget and the icon sprite are tinted to 0.5 grey.
+		UnityEngine.Color dark = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+		foreach(UIWidget widget in _item.GetComponentsInChildren<UIWidget>()){
+			widget.color = dark;
+		}
+		_item.IconSprite.color = dark;
 	}
 
 	/// <summary>
